A ground spear has spawning, active and vanishing states, but they make no visible difference. An armed spear pops in at full opacity and is never marked active. A spear told to vanish keeps animating and can still hurt the player.

Please make the states real. A newly armed spear should fade in briefly and then count as active, with its hit frames unchanged. A vanishing spear should become harmless at once, hold its frame, stay silent, fade out, and then be fully reset for reuse. Arming it again mid-fade should start the animation from the first frame. Idle spears should draw as invisible.

The spear already has the vocabulary for a life cycle, but nothing acts on it. SetSpear puts spearState at spawning and alpha at 1f, and ResetHard puts spearState at vanishing. Update never looks at spearState, and Draw passes a plain Color.White, so alpha has no effect on the screen either.

The vanishing case matters most, because it affects play and not only looks. Suppose ResetHard is called while moveframe is 14. On the next Update, the present code refreshes the sound object, advances the animation and reaches the test moveframe > 11 && moveframe < 18. Whether the frame is still 14 or has just become 15, the test passes and CheckPlayerCollisions runs. A spear that has been told to go away can therefore still hit the player, at full opacity.

I let Update branch on the state. When the spear is vanishing, Update calls FadeOut and returns, so the sound refresh, the animation and the collision check are all skipped. For the same spear at frame 14, the first Update after ResetHard lowers alpha from 1 to 0.9375 and leaves the frame at 14. After four ticks alpha is 0.75, and after sixteen it is 0, at which point Reset runs.

Ending the fade in Reset is deliberate. ResetHard leaves position, dead and active as they are, so by itself it never makes the spear available again. TimeKnight keeps its ground spears in a pool, and Reset is the existing way to make one idle, so a finished fade should end there and not in a second, partial cleanup. I should still check how the boss treats a spear after ResetHard, but it probably skips spears that are dead or inactive.

I considered having ResetHard call Reset directly. That would stop the damage, but the spear would disappear in one frame and the vanishing state would have no duration. Testing for vanishing only around the collision check would also stop the damage, but the spear would stay solid and keep animating with no end. Fading inside Update solves both problems and leaves the signature and the immediate effect of ResetHard alone.

FadeOut subtracts a fixed step from alpha and needs no timer of its own, which gives two useful properties. The first is that calling ResetHard again during the fade changes nothing, because the fade has no counter to restart. If the boss calls it on every tick of some phase, the spear still finishes. The second is that the fade begins at the current opacity. A spear dismissed halfway through its fade-in does not jump to full opacity first.

For the spawning side, spawnTimer is already set to 0 in SetSpear, so it is the natural counter. FadeIn increments it, sets alpha to spawnTimer / SpawnFadeTime with a float cast, and moves spearState to active when the count reaches 12. After six ticks alpha is 0.5, where the present code has it at 1 from the start. If ResetHard arrives at that moment, eight ticks of 0.0625 bring alpha to 0.

The fade-in must not change the fight. FadeIn runs before the existing work in Update and does not return early, so the sound, the animation and the hit window behave as they do now while the spear is spawning or active. UpdateAnimation is given 7, which is probably the number of ticks per frame. If so, twelve ticks cover less than two frames, and the spear is solid long before frame 12. The player therefore loses almost none of the warning that the early frames give.

The value 16 for VanishFadeTime is chosen with the arithmetic in mind. One sixteenth is exact in binary floating point, so sixteen subtractions from 1 land exactly on 0. With 20, rounding could leave a tiny remainder and cost one extra tick. The test is alpha <= 0f, so a spear dismissed before its first fade-in tick also ends correctly: alpha goes from 0 to -0.0625 and Reset runs.

Reset has to take part as well. If it left spearState at vanishing, an idle spear would still look like one in mid-fade, so it now returns the state to spawning. It also sets alpha to 0. With 1 there, a spear whose fade had just ended could be drawn once at full opacity if the owner draws it in the same tick. The initial value of the field becomes 0 for the same reason, so every idle spear is invisible if it is drawn.

The remaining case is a spear that is armed again before its fade has finished. SetSpear does not rewind moveframe, so a spear dismissed at frame 14 would come back at frame 14, inside the hit window and almost invisible. SetSpear now calls Reset first when the state is vanishing, and Reset puts moveframe at 0. I limit this to the vanishing state, so arming a spear in any other state leaves its frame exactly as before.

Draw multiplies Color.White by alpha, using the Color operator that XNA provides. At 1 this is the same white as today, so a fully active spear looks unchanged. The multiplication scales the colour channels together with the alpha channel, which is what premultiplied blending expects. The sprite batch is probably begun with the default blend state, but that is worth a look when I run the fight.

A test should arm a spear, call Update twelve times and expect spearState to be active. It should then call ResetHard with moveframe inside 12 to 17 and expect no collision check, an unchanged frame, and a spear that is dead and inactive after sixteen updates. Two more cases are worth pinning down. Repeated ResetHard calls must not prolong the fade, and SetSpear during a fade must give frame 0 and the spawning state. TimeKnight creates its spears with the parameterless constructor, so nothing changes in how they are built.

@@ -1,8 +1,9 @@
 /*
  * Pooled boss projectile that sits idle until SetSpear arms it, then plays a sprite-sheet
  * animation and can only hurt the player during a middle window of frames. SetSpear places it and
- * restarts it at spawning, Update advances the animation and runs collision checks, Draw uses
- * GetSource to pick the frame, and Reset or ResetHard send it back down.
+ * restarts it at spawning, Update fades it in, advances the animation and runs collision checks,
+ * and Draw uses GetSource to pick the frame and alpha for the opacity. Reset sends it back down
+ * at once, while ResetHard lets it fade out harmlessly before Update resets it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,13 @@
 
         public bool active;
         private int spawnTimer;
-        private float alpha = 1f;
+
+        // Length in ticks of a full fade from invisible to solid, and from solid to invisible.
+        private const int SpawnFadeTime = 12;
+        private const int VanishFadeTime = 16;
+
+        // Opacity used by Draw: 0 is invisible, 1 is solid. An idle spear stays at 0.
+        private float alpha = 0f;
 
         public TimeKnightGroundSpear.SpearState spearState;
 
@@ -54,14 +61,56 @@
             return new Rectangle(484 * (moveframe - 17), 233*2, 484, 233);
         }
 
+        /// <summary>
+        /// Raises alpha from 0 to 1 over SpawnFadeTime ticks, then marks the spear active.
+        /// </summary>
+        private void FadeIn()
+        {
+            spawnTimer++;
+            alpha = (float)spawnTimer / SpawnFadeTime;
+            if (spawnTimer >= SpawnFadeTime)
+            {
+                spearState = SpearState.active;
+            }
+        }
+
+        /// <summary>
+        /// Lowers alpha from wherever it stands, so a spear caught during its fade-in does not
+        /// flash to full opacity first. Once invisible it goes through Reset, which marks it dead
+        /// and inactive.
+        /// </summary>
+        private void FadeOut()
+        {
+            alpha -= 1f / VanishFadeTime;
+            if (alpha <= 0f)
+            {
+                this.Reset();
+            }
+        }
+
+        /// <summary>
+        /// A vanishing spear only fades: its frame is held, its sound stays off and it cannot hurt
+        /// the player.
+        /// </summary>
         public override void Update()
         {
+            if (spearState == SpearState.vanishing)
+            {
+                this.FadeOut();
+                return;
+            }
+
+            if (spearState == SpearState.spawning)
+            {
+                this.FadeIn();
+            }
+
             this.UpdateSoundObject();
             if (HelperMethods.UpdateAnimation(ref frameTimer, 7, ref moveframe, 22))
                 this.ClearSoundObject();
 
             // Only frames 12 through 17 check for hits; every other frame is drawn but never
-            // touches the player.
+            // touches the player. The fade-in does not move this window.
             if (moveframe > 11 && moveframe < 18)
             {
                 this.CheckPlayerCollisions();
@@ -69,8 +118,9 @@
         }
 
         /// <summary>
-        /// Only marks the spear vanishing and silences it; unlike Reset, it leaves position, dead
-        /// and active as they are.
+        /// Marks the spear vanishing and silences it; unlike Reset, it leaves position, dead and
+        /// active as they are until Update has faded the spear out and calls Reset. Calling it
+        /// again during the fade does not restart the fade.
         /// </summary>
         public void ResetHard()
         {
@@ -85,6 +135,9 @@
             this.position.Y = 0;
             this.dead = true;
             this.moveframe = 0;
+            // Invisible while idle, so a spear that has just faded out cannot flash up again.
+            this.spearState = SpearState.spawning;
+            this.alpha = 0f;
             this.frameTimer = 5;
             this.velocity = Vector2.Zero;
             this.knockback = Vector2.Zero;
@@ -97,10 +150,17 @@
 
         /// <summary>
         /// The draw rectangle and the hit rectangle both cover the full 484x233 cell at (x, y), and
-        /// the knockback is always 15 straight up.
+        /// the knockback is always 15 straight up. The spear starts invisible and fades in.
         /// </summary>
         public virtual void SetSpear(int x, int y, int activeTime, Vector2 vel, float rot, int dam, Vector2 kb, int spd, int level)
         {
+            // Arming does not rewind moveframe by itself, so a spear that is still vanishing is
+            // reset first. Otherwise it could come back in the middle of its harmful frames.
+            if (this.spearState == SpearState.vanishing)
+            {
+                this.Reset();
+            }
+
             this.rec.X = x;
             this.rec.Y = y;
             this.rec.Width = 484;
@@ -123,14 +183,15 @@
 
             spawnTimer = 0;
             this.spearState = SpearState.spawning;
-            this.alpha = 1f;
+            this.alpha = 0f;
 
             this.UpdateSoundObject();
         }
 
         public virtual void Draw(SpriteBatch s, Texture2D texture)
         {
-            s.Draw(texture, rec, GetSource(), Color.White);
+            // Scaling white by alpha fades the whole sprite; at 1 it is drawn untinted.
+            s.Draw(texture, rec, GetSource(), Color.White * alpha);
         }
 
     }
